Opening the first file of a split raw image only picks up the remaining segments when they are numbered with exactly three digits. A set named disk.1, disk.2 or disk.0001, disk.0002 silently comes back as a single file, so the user sees a truncated disk. Collection should follow the digit count of the file that was opened, preferring that numbering if a three-digit sibling also exists. Sets with four or more digits should be collected up to number 9999. Where no sibling has the opened file's digit count, today's three-digit lookup must keep working.

In the numeric branch of CollectRawImageParts, each following segment name is built with i.ToString("000"). The width of the extension the user actually opened plays no part in it. The comment above the loop says so openly: "disk.1" probes "disk.002" rather than "disk.2". That suits the common .001 convention and nothing else. Because a missing file just ends the loop, the result is a short list and not an error, which makes the gap easy to overlook: the image opens, but probably with most of its data absent.

Take a folder holding disk.0001, disk.0002 and disk.0003, with disk.0001 opened. Under the present lines extNumber is 1, the loop starts at 2 and the first candidate is disk.002. It does not exist, so the loop breaks and the list holds only disk.0001. With the new lines the extension has four characters, the format is "0000", disk.0002 exists, and the loop collects disk.0002 and disk.0003 before stopping at disk.0004. The list then has all three entries, in order.

The simplest fix would be to replace "000" with a format as wide as the extension and stop there. I don't want that, because it breaks something that works now: disk.1 followed by disk.002 and disk.003 currently yields three entries, and with a strict width it would yield one. So I look at the next segment under the opened file's own width first, and if it is absent I use the three-digit format exactly as today. For that folder, disk.2 is missing, the format falls back to "000", and the same three entries come back.

I also consider checking both spellings for every number inside the loop. That would let one list mix disk.2 with disk.003, which are most likely pieces of two different sets, and joining them would produce a corrupt disk without any warning. Deciding the format once, from the first following segment, keeps every collected name in a single style. It costs one additional existence check per call, which is negligible next to opening an image.

Preferring the opened file's width does change one result. If disk.1 sits beside both disk.2 and disk.002, the present code picks disk.002 and the new code picks disk.2. I think that is the right reading, since disk.2 shares its numbering with the file the user chose, and the task asks for that preference. An extension that already has three digits gives "000" on either path, so for disk.001 the candidates and the limit of 999 are unchanged.

The upper limit needs attention too. MAX_NUMBER_OF_RAW_IMAGE_PARTS is 999, which is all that three digits can express, but it would cut a four-digit set off at disk.0999. I therefore add a second limit of 9999 that applies only when the chosen format is longer than three characters. Shorter formats keep 999: a custom format of "0" sets a minimum digit count, so 10 is written as "10", and an unpadded set rolls over from disk.9 to disk.10 without special handling. If a wide extension falls back to three digits, the limit falls back with it. One consequence is that opening disk.1000 now continues to disk.1001 when that exists, where the present bound stops before the first probe.

The path construction is needed both when choosing the format and in the loop, so it goes into one small private helper, and the two can't drift apart. The public method keeps its signature and still returns a list. The summary and the comment about always writing three digits would become false, so both get reworded. Names of the "img(2).dd" kind, which the summary also describes, are a separate convention and stay out of this.

Tests should use a temporary folder with empty files. They should pin disk.0001 through disk.0003, an unpadded set that crosses from 9 to 10, disk.1 followed by disk.002, the folder with both spellings, and an ordinary .001 set. A gap in a four-digit set should still end the list at the last consecutive segment. A pair such as disk.0999 and disk.1000 is enough to cover the higher limit.

@@ -28,6 +28,10 @@
 
         // Max numbers of raw image fragments.
         private const int MAX_NUMBER_OF_RAW_IMAGE_PARTS = 999;
+        // Max numbers of raw image fragments numbered with more than three digits.
+        private const int MAX_NUMBER_OF_WIDE_RAW_IMAGE_PARTS = 9999;
+        // Number format of raw image fragments when the opened file's own width is not in use.
+        private const string DEFAULT_RAW_PART_NUMBER_FORMAT = "000";
         // Max numbers of encase image fragments(from .E01 to .E99).
         private const int MAX_NUMBER_OF_ENCASE_IMAGE_PARTS = 99;
 
@@ -457,8 +461,10 @@
         }
 
         /// <summary>
-        /// Collects consecutive segments and stops at the first gap. A numeric extension such as
-        /// "001" probes "002", "003" and so on, up to 999. Any other extension, such as "dd",
+        /// Collects consecutive segments and stops at the first gap. A numeric extension keeps its
+        /// number of digits: "001" probes "002", "003" and so on, up to 999, and "0001" probes
+        /// "0002" onward, up to 9999. If the next segment does not exist with that many digits,
+        /// three digits are probed instead. Any other extension, such as "dd",
         /// probes "img(2).dd", "img(3).dd" and so on. With no extension, only the given path is
         /// returned.
         /// </summary>
@@ -494,11 +500,14 @@
             }
             else
             {
-                // New numbers are always written with three digits, so "disk.1" probes "disk.002"
-                // rather than "disk.2".
-                for (int i = extNumber + 1; i <= MAX_NUMBER_OF_RAW_IMAGE_PARTS; i++)
-                {
-                    string filepath = Path.Combine(dir, string.Format(CultureInfo.InvariantCulture, "{0}.{1}", fileName, i.ToString("000")));
+                // The format is chosen once, so that one list never mixes "disk.2" with "disk.003".
+                string numberFormat = SelectRawPartNumberFormat(dir, fileName, ext, extNumber + 1);
+                int maxNumber = numberFormat.Length > DEFAULT_RAW_PART_NUMBER_FORMAT.Length
+                                    ? MAX_NUMBER_OF_WIDE_RAW_IMAGE_PARTS
+                                    : MAX_NUMBER_OF_RAW_IMAGE_PARTS;
+                for (int i = extNumber + 1; i <= maxNumber; i++)
+                {
+                    string filepath = GetRawPartPath(dir, fileName, i, numberFormat);
                     if (!System.IO.File.Exists(filepath))
                     {
                         break;
@@ -511,6 +520,24 @@
             return imageFileParts;
         }
 
+
+        /// <summary>
+        /// Gives the number format for the segments that follow a numeric extension: as many
+        /// digits as the extension has if the next segment exists under that name, otherwise three
+        /// digits. "1" gives "0" when "disk.2" exists and "000" when it does not.
+        /// </summary>
+        private static string SelectRawPartNumberFormat(string dir, string fileName, string ext, int nextNumber)
+        {
+            string sameWidthFormat = new string('0', ext.Length);
+            return System.IO.File.Exists(GetRawPartPath(dir, fileName, nextNumber, sameWidthFormat))
+                       ? sameWidthFormat
+                       : DEFAULT_RAW_PART_NUMBER_FORMAT;
+        }
+
+        private static string GetRawPartPath(string dir, string fileName, int number, string numberFormat)
+        {
+            return Path.Combine(dir, string.Format(CultureInfo.InvariantCulture, "{0}.{1}", fileName, number.ToString(numberFormat)));
+        }
 
         /// <summary>
         /// Only in the script environment is a directory compared, case-insensitively, with the
